The homeworld test only shows that the game is won once both AI homeworlds are gone. A game that declares victory as soon as the first one falls would pass it just as well, so half of the rule is unguarded. We want a case in which a single AI homeworld is destroyed and the player's profile does not record a won and finished game. It should play out like the existing two-homeworld case up to the point where the second attack would begin, so that the two results can be compared. The existing check must stay as strict as it is.

The present test scouts all planets, opens the objectives tab at frame 350, follows a home command station's line at 355, and sends the destroy command from 360. It does the same again at 420, 425 and 430, then matches the settings file against a pattern that stands for won and over. It looks only once, after both rounds. Nothing in it separates "both are needed" from "one is enough", although its name says both.

Take a fault where the win fires on the first homeworld. Under the present lines the profile would already hold the won and over pair after the first round, the second round would change nothing the test looks at, and the pattern would still match at the end, so the test stays green. With a one-homeworld case beside it, the same fault puts that pair into the settings file of a run that never makes the second attack, and the new check fails.

The two cases are only worth comparing if they share a script. Copying the clicks into a second test would let them drift apart, and a shifted button could then be mended in one and missed in the other. I therefore build the script in one place and pass the number of homeworlds. For 2 it has to give the frames used today: 350, 355 and 360 for the first round, then 420, 425 and 430, which is a step of 70. For 1 it gives only 350, 355 and 360. The opening click, the cheat command and the scouting keep their frames, and both runs last 520 frames, so the single-homeworld game gets at least as long to announce a wrong win.

I could instead check the settings file halfway through the existing test, but the run is one call and the file is read after it returns, so there is no halfway point to read at without splitting the run. A theory with a count and an expected outcome would also work, but the two outcomes need different assertions, and two named facts say more plainly which half of the rule broke. The host run itself stays created in each test, as it is now, and only the script is shared.

A negative check can pass for the wrong reason. If the first attack missed, nothing would be won and the new case would be satisfied. The two-homeworld case covers that: its first round is identical, so if that round did nothing, its second round would leave one homeworld standing and the win would not come. The other empty pass is a settings file without any profile in it, so the new case first requires the PlayerProfiles entry to be there. It also keeps the check for the unhandled errors file, since a crash after the first homeworld could otherwise look like a game still going.

The pattern moves to a constant with its comment, because both cases must mean the same thing by a win. Its text does not change. A profile line holding ²1³1³ after PlayerProfiles: matches, while one holding ²0³0³ there does not. One point still has to be checked by running it: the profile is probably written when it is created at the start, so the entry should exist even though the game is not over, and an unfinished game should not carry that pair for some other reason.

The class summary lists what these tests cover, so it should mention that one homeworld alone is not enough. What the tests pin down is then a pair: after two rounds the won and over result is present, and after one round the profile is there without it. The two-homeworld case keeps its name, its timing and both of its assertions.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The galaxy's jobs as a player meets them through the host: an AI wave comes in through the
-/// wormholes, destroying both AI homeworlds wins the game, and a lobby planet's bonus ship type is
-/// picked and the game starts with it.
+/// wormholes, destroying both AI homeworlds wins the game while one alone does not, and a lobby
+/// planet's bonus ship type is picked and the game starts with it.
 /// </summary>
 public class GalaxyTests {
     private static string[] Script( params IEnumerable<string>[] Parts ) {
@@ -19,6 +19,24 @@
 
     // The resource bar's count of attacking ships.
     private const string Attack = "820,29";
+
+    // The profile keeps the game's result: won (1) and over (1).
+    private const string WonAndOver = "PlayerProfiles:.*²1³1³";
+
+    // A new game in which the given number of AI homeworlds is destroyed, one after the other.
+    // The objectives tab's lines of the AI home command stations lead to their planets.
+    private static string[] DestroyHomeworlds( int Count ) {
+        List<string> lines = new List<string> { "250 click 70 755" };
+        lines.AddRange( HostRun.Chat( 255, "cmd:enable cheats" ) );
+        lines.AddRange( HostRun.Chat( 300, "scout all planets" ) );
+        for ( int i = 0; i < Count; i++ ) {
+            int frame = 350 + i * 70;
+            lines.Add( frame + " click 471 78" );
+            lines.Add( ( frame + 5 ) + " click 600 191" );
+            lines.AddRange( HostRun.Chat( frame + 10, "destroy all units on planet" ) );
+        }
+        return Script( lines );
+    }
 
     [Fact]
     public void AWaveComesInThroughTheWormholesAndAttacksTheHomePlanet() {
@@ -33,12 +51,18 @@
     [Fact]
     public void DestroyingBothAIHomeworldsWinsTheGame() {
         HostRun run = new HostRun();
-        // The objectives tab's lines of the two AI home command stations lead to their planets.
-        run.Run( 520, Script( new string[] { "250 click 70 755" }, HostRun.Chat( 255, "cmd:enable cheats" ), HostRun.Chat( 300, "scout all planets" ),
-            new string[] { "350 click 471 78", "355 click 600 191" }, HostRun.Chat( 360, "destroy all units on planet" ),
-            new string[] { "420 click 471 78", "425 click 600 191" }, HostRun.Chat( 430, "destroy all units on planet" ) ) );
-        // The profile keeps the game's result: won (1) and over (1).
-        Assert.Matches( "PlayerProfiles:.*²1³1³", File.ReadAllText( run.LocalFile( "settings.dat" ) ) );
+        run.Run( 520, DestroyHomeworlds( 2 ) );
+        Assert.Matches( WonAndOver, File.ReadAllText( run.LocalFile( "settings.dat" ) ) );
+        Assert.False( File.Exists( run.LocalFile( "UnhandledErrors.txt" ) ), run.Output );
+    }
+
+    [Fact]
+    public void DestroyingOnlyOneAIHomeworldDoesNotWinTheGame() {
+        HostRun run = new HostRun();
+        run.Run( 520, DestroyHomeworlds( 1 ) );
+        string settings = File.ReadAllText( run.LocalFile( "settings.dat" ) );
+        Assert.Contains( "PlayerProfiles:", settings );
+        Assert.DoesNotMatch( WonAndOver, settings );
         Assert.False( File.Exists( run.LocalFile( "UnhandledErrors.txt" ) ), run.Output );
     }
 
